When an edited tooth grid is assigned to a dental chart, a tooth's index IDs are stored but the code and name beside them are not. A tooth moved to another mobility grade therefore carries the new ID with the old grade's wording, and a newly charted tooth has an ID with no wording at all.

Whenever an index ID changes, its code and name should follow from the grid, including the second gingival bleeding and attachment loss values. If the grid has them blank, they become blank. Where the ID is unchanged, the existing wording must stay.

The loop over `value.OtherDetails` writes one cell at a time into the row for its tooth, and by its own comment it carries back only ID values and the diagnosis and procedure lists. The Code and Name columns are passed over, so a row keeps whatever codes and names it already had. An index is really three fields that belong together, an ID with its code and name, and the loop updates one of the three. The result is a row that contradicts itself in memory, and anything that shows the code or name from it shows the wrong grade.

Take a row for tooth 204 with `MobilityID` 1 and `MobilityCode` "M1", and a grid whose Mobility row has `Tooth204ValueID` 2 and `Tooth204ValueCode` "M2". Today the loop resolves `MobilityID`, writes 2 and moves on, leaving the row at 2 and "M1". With the new lines the IDs 1 and 2 are compared before the write, they differ, and `MobilityCode` becomes "M2" with the name copied the same way. The ID is then written exactly as before, so the row ends at 2 and "M2".

A tooth that has no earlier data shows the other half of the problem. Suppose tooth 305 starts from a fresh row and the grid holds 3 in `Tooth305Value2ID` of the Gingivalbleedingindex row, with "B3" in `Tooth305Value2Code`. At present the row ends with `Gingivalbleedingindex2ID` 3 and no code, even though the grid supplies one. Under the new lines the property name without its ID ending is `Gingivalbleedingindex2`, the 2 selects the Value2 columns, and `Gingivalbleedingindex2Code` receives "B3".

The obvious alternative is to let the Code and Name columns through as ordinary cells with extra branches in the name matching. I don't want that, because it copies them unconditionally. A caller that fills in only IDs and leaves the text columns null gets by today, and unconditional copying would wipe the wording of every tooth it never touched. Tying the copy to a changed ID keeps that caller's existing text for unchanged indices and still repairs the case where old text is plainly wrong. It also avoids depending on the order in which reflection returns the properties, since the old ID is read in the same step, just before it is overwritten.

The place for this is right after the cell value is read and before `SetValue` runs, because that is the last moment the row still holds the former ID. Only target names ending in ID go through the new method. The diagnosis and procedure lists map to names ending in Details and go straight to the assignment as they do now. Attachment loss needs no case of its own: the method works from the detail property name, so `AttachmentLossID` leads to the Value columns and `AttachmentLoss2ID` to the Value2 columns, whatever the grid calls the ID cell.

There are consequences worth accepting openly. If the ID changes and the grid's code is blank, the row's code becomes blank, which is better than wording for a different grade. If a caller changes only the ID and leaves the old code in the grid, the old code is still what gets copied; this class has no table to look the right one up in, so the grid has to be consistent. A null ID cell against a stored 0 also counts as a difference, and the text is then taken from the grid.

The method relies on matching Code and Name properties existing on both sides and being writable on `DentalChartDetail`. That follows the naming scheme the loop already depends on for IDs, and they are probably plain properties, but it should be checked for every category. The comment above the loop becomes false and has to be rewritten, and the remark on `DentalChartDetails` about surviving fields needs the same qualification.

A test should pin down four things: a changed ID brings its code and name along; an unchanged ID with null text in the grid keeps the row's text; a fresh tooth gets all three values; and the second values of gingival bleeding and attachment loss land in their own 2 fields without disturbing the first ones.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// May be null. The ToothDetails setter replaces this list, reusing existing row objects
-        /// for teeth already present so their IDs and other fields survive.
+        /// for teeth already present so their IDs and other fields survive. Where an index ID
+        /// changes, its code and name are replaced along with it.
         /// </summary>
         public List<BusinessObjects.Model.Chart.DentalChartDetail> DentalChartDetails { get; set; }
 
@@ -247,9 +248,9 @@
                     }
                 }
             }
-            // Same scheme for the other categories, but only ID values and the diagnosis/procedure
-            // lists are copied back. The Code and Name columns are not, so rows keep whatever
-            // codes and names they already had.
+            // Same scheme for the other categories, driven by the ID values and the
+            // diagnosis/procedure lists. The Code and Name columns are not matched on their own;
+            // they are copied together with an ID that differs from the one the row already had.
             foreach (var o in value.OtherDetails)
             {
                 var pType = o.FieldType.ToString();
@@ -307,9 +308,41 @@
                         }
                         DentalChartDetail chrdtl = lst.FirstOrDefault(d => d.Tooth == toothNo);
                         object value1 = propInfo.GetValue(o);
+                        // Has to run before the ID is overwritten, as it compares old and new ID.
+                        if (propName.EndsWith("ID", StringComparison.Ordinal))
+                        {
+                            CopyCodeAndNameIfChanged(o, chrdtl, propName, value1);
+                        }
                         chrdtl.GetType().GetProperty(propName).SetValue(chrdtl, value1, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the code and name of one index in line with a new ID from the grid. Does nothing
+        /// when the ID is the one the row already holds, so a grid that carries IDs only does not
+        /// blank the texts of unchanged teeth. idPropName is the ID property on DentalChartDetail,
+        /// such as MobilityID or AttachmentLoss2ID.
+        /// </summary>
+        private void CopyCodeAndNameIfChanged(object gridRow, DentalChartDetail chrdtl, string idPropName, object newID)
+        {
+            var dtlType = chrdtl.GetType();
+            object oldID = dtlType.GetProperty(idPropName).GetValue(chrdtl);
+            if (object.Equals(oldID, newID))
+            {
+                return;
+            }
+
+            // AttachmentLoss2ID gives AttachmentLoss2, whose texts are in the Value2 columns.
+            string dtlPrefix = idPropName.Substring(0, idPropName.Length - 2);
+            string column = dtlPrefix.EndsWith("2", StringComparison.Ordinal) ? "Value2" : "Value";
+            string gridPrefix = "Tooth" + chrdtl.Tooth.ToString() + column;
+
+            foreach (var suffix in new[] { "Code", "Name" })
+            {
+                object text = gridRow.GetType().GetProperty(gridPrefix + suffix).GetValue(gridRow);
+                dtlType.GetProperty(dtlPrefix + suffix).SetValue(chrdtl, text, null);
             }
         }
 
